The payroll lists window does not say how many payroll lists exist or how many financial documents are on the selected list. The frames above both grids show only fixed titles. To check the size of a list, the user has to scroll through the grid or count rows, which is tedious before generating a transfer file.

Both frame titles should show the current number of rows and the position of the selected row, for example "Listy wypłat (2 z 12)". The titles should update as data is loaded, rows are removed, the selection moves or the grid is re-sorted.

Today the two group boxes wrapping the grids get constant captions in InitializeComponent. gbListy.Text is "Listy wypłat" and gbPozycje.Text is "Dokumenty finansowe na liście". Nothing ever ties them to the content of dgListy or dgPozycje. The grids are built by NowyGrid as read-only, full-row-select, single-select views with AllowUserToAddRows switched off. That means dg.Rows.Count is exactly the number of real data rows, with no trailing "new row" placeholder. This is a clean basis for a counter that the form simply does not use yet.

The window's whole workflow rests on sizes. A list is picked, documents are loaded onto it with "Wczytaj dokumenty", some are removed or have their status changed, and then a transfer file is generated. Knowing that a list holds 37 documents, or that none were loaded, is useful at every one of those steps. Today the user only gets a bare grid and has to judge the count by eye.

I want a small helper, PodlaczLicznik, that takes a grid and the group box around it. It remembers the group box's current caption as the base title and hooks the grid events that change either the count or the current row. A second helper, OdswiezLicznik, formats the caption. It shows "tytuł (n)" when the grid is empty or has no current row, and "tytuł (k z n)" otherwise, where k is CurrentRow.Index + 1. Both helpers live next to NowyGrid and NowyPrzycisk. This partial class already keeps hand-written construction helpers there, and the counter is purely a presentation concern of these two frames.

The events I need are these. RowsAdded and RowsRemoved cover manual row manipulation. DataBindingComplete covers the case where the other half of the form assigns a new DataSource, which is probably how both grids are filled. SelectionChanged covers moving the current row. Sorted matters because sorting reorders the Rows collection. The current row keeps its object identity but its Index changes, and SelectionChanged does not necessarily fire, so without Sorted the "k" part could go stale after a header click. With AllowUserToAddRows false, Rows.Count at the time these events fire already reflects the change, so no deferral through the existing timer is needed.

I capture the base title and the group box in a closure instead of storing them in Tag. The rest of the form may well use Tag on these controls, and a closure avoids any clash. It also keeps the existing handler names untouched. dgListy_SelectionChanged, dgListy_DoubleClick and dgListy_KeyDown stay wired exactly as they are. My SelectionChanged subscription on dgListy is simply an additional handler. I hook it before the existing one is attached, so the caption is already updated when the form's own selection logic runs. That logic probably reloads dgPozycje, which in turn triggers the pozycje counter through DataBindingComplete.

One alternative the code suggests is a separate Label beside the grids or near the button column at x = 872. That would need a fresh position in a layout that is already positioned by hand, and it would separate the number from the grid it describes. Another alternative is to update captions from inside the existing handlers in the main form file. That would scatter the formatting across every place that reloads data. Driving it from grid events in one place keeps it correct regardless of which code path fills the grid.

Some examples with values. Suppose twelve payroll lists are loaded and the second row is current. Today the upper frame reads "Listy wypłat"; afterwards it reads "Listy wypłat (2 z 12)". Suppose the selected list has no documents. Today the lower frame reads "Dokumenty finansowe na liście"; afterwards it reads "Dokumenty finansowe na liście (0)". Removing one document from a list of five, with the third row current before removal, moves the caption from "(3 z 5)" to whatever the new current row is out of 4. A re-sort by a column that moves the current row to the top shows "(1 z 5)".

Edge cases. Right after InitializeComponent the grids are empty, so both captions start with " (0)" rather than the bare titles. I accept this because it is truthful. If CurrentRow is null while rows exist, for instance after the selection is cleared programmatically, the caption falls back to the plain count instead of printing a bogus position. The base title is captured once, at hook-up time, so PodlaczLicznik must be called after each group box's Text is assigned. I place each call directly after the corresponding Text line. If other code in the form rewrites gbPozycje.Text, for example to include the list's name, the next grid event would overwrite it with the captured base title. That still has to be checked in the main form file; it probably does not happen, since the caption is fixed here.

No public names change. The form's constructor, its use from the main menu and its creation and disposal in the tests behave as before. Disposal needs nothing extra, because the lambdas only reference controls owned by the form and go away with it.

A test should pin down a few things. With a DataSource of three rows bound to dgListy and the first row current, gbListy.Text equals "Listy wypłat (1 z 3)". Moving the current cell to the third row yields "(3 z 3)". Binding an empty source to dgPozycje yields "Dokumenty finansowe na liście (0)". Any existing test that compares these captions verbatim would have to be adjusted to the new format. That is worth checking in the list tests.

@@ -69,6 +69,27 @@
             return b;
         }
 
+        private void PodlaczLicznik(DataGridView dg, GroupBox gb)
+        {
+            string tytul = gb.Text;
+            dg.RowsAdded += (s, e) => OdswiezLicznik(dg, gb, tytul);
+            dg.RowsRemoved += (s, e) => OdswiezLicznik(dg, gb, tytul);
+            dg.DataBindingComplete += (s, e) => OdswiezLicznik(dg, gb, tytul);
+            dg.SelectionChanged += (s, e) => OdswiezLicznik(dg, gb, tytul);
+            dg.Sorted += (s, e) => OdswiezLicznik(dg, gb, tytul);
+            OdswiezLicznik(dg, gb, tytul);
+        }
+
+        private static void OdswiezLicznik(DataGridView dg, GroupBox gb, string tytul)
+        {
+            int ile = dg.Rows.Count;
+            DataGridViewRow biezacy = dg.CurrentRow;
+            if (ile == 0 || biezacy == null)
+                gb.Text = tytul + " (" + ile + ")";
+            else
+                gb.Text = tytul + " (" + (biezacy.Index + 1) + " z " + ile + ")";
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -119,6 +140,7 @@
             gbListy.TabIndex = 0;
             gbListy.TabStop = false;
             gbListy.Text = "Listy wypłat";
+            PodlaczLicznik(dgListy, gbListy);
             dgListy.SelectionChanged += new System.EventHandler(dgListy_SelectionChanged);
             dgListy.DoubleClick += new System.EventHandler(dgListy_DoubleClick);
             dgListy.KeyDown += new KeyEventHandler(dgListy_KeyDown);
@@ -129,6 +151,7 @@
             gbPozycje.TabIndex = 0;
             gbPozycje.TabStop = false;
             gbPozycje.Text = "Dokumenty finansowe na liście";
+            PodlaczLicznik(dgPozycje, gbPozycje);
 
             btnDodaj = NowyPrzycisk("btnDodaj", "Dodaj", 12, 40, 1, new System.EventHandler(btnDodaj_Click));
             btnEdytuj = NowyPrzycisk("btnEdytuj", "Edytuj", 58, 40, 2, new System.EventHandler(btnEdytuj_Click));
